The numeric scale converter only works in one direction. When a two-way binding writes a value back through it, it throws NotImplementedException, so an editable control cannot show a scaled number and update the original.

Writing back should undo the scaling with the same converter parameter and deliver a value of the source property's own type, rounded to the nearest whole number for integer sources. When the original cannot be worked out (unreadable input, no usable factor, or a result the source type cannot hold), the converter should report no value instead of throwing or inventing a zero. Forward results must stay exactly as they are.

The forward direction is complete: Convert reads a number from the bound value, rejects what it cannot use by returning 0, and multiplies by ParseDoubleParameter(parameter). The reverse direction is a bare throw of NotImplementedException. Any two-way binding that uses this converter therefore works until the user edits the control, and fails at that moment. Scaling by a constant is about as invertible as a conversion gets, so the gap is in the class and not in the idea.

The arithmetic is one division, but the reverse path needs the same reading of its input as the forward path. A control may hand back a boxed double, or text if it is a text field. I do not want a second copy of the type switch and the invariant-culture parse, because the two directions could then drift apart on what counts as a number. The reading part of Convert should become its own step that says whether a number was found, and both directions should call it.

That step has to report failure separately from the value. Today Convert uses return 0 for null, for text that fails to parse, and for NaN or infinity, and a boxed int 0 is what the target sees. A real input of 0 multiplied by a factor is a boxed double 0, so the two are already distinct in type if not in magnitude. A bool result with an out parameter, which I will call TryReadNumber, lets Convert keep its boxed int 0 on failure while the reverse direction chooses something else.

The choice for the reverse direction matters more than it seems. Copying the forward fallback would write 0 into the source whenever someone clears a field or types something half finished, which destroys data the user never meant to change. DependencyProperty.UnsetValue is the platform's conventional way for a converter to say it has no value to offer, so I use that. It lives in Microsoft.UI.Xaml, the parent namespace of the one already imported, so a single extra using directive covers it.

The factor needs its own check. ParseDoubleParameter documents 0 as its fallback for empty or unparsable text, and Convert notes that a missing parameter gives factor 0. Multiplying by that is harmless, but dividing by it gives infinity, or NaN for 0 divided by 0. A literal zero factor is equally hopeless, since every source value maps to the same product. An infinite factor is subtler: dividing a finite number by it quietly gives 0, which looks like a valid answer. So I test the factor for zero, NaN and infinity before dividing, and do not rely on inspecting the quotient alone.

The type of the result also needs care. The forward product is always a double, but the source property may be an int, a float or a string. Returning a double for an int property leaves the binding to coerce it, and a compiled binding probably casts the returned object directly, where a boxed double does not unbox to int. I therefore convert the quotient to targetType, which in this direction is the source's type, after unwrapping Nullable so that an int? property is treated as an int.

For that conversion I prefer System.Convert.ChangeType over a hand-written switch over numeric types. It covers the framework's numeric types and string, accepts the invariant culture, and leaves a double alone when the target is double or object. Its name has to be qualified, because inside this class plain Convert means the converter's own method. For integers it rounds to the nearest value, with exact halves going to the even neighbour. Rounding is right here, since a quotient may land a hair below the whole number it came from, and truncation would then lose one on every round trip.

ChangeType can fail in two ways that belong to this job. A quotient outside the range of an integer type raises OverflowException, and a type with no numeric conversion raises InvalidCastException. Both mean the source cannot hold the result, so both become UnsetValue. Float is the odd one, because narrowing a large double to it yields infinity without any exception, so I check for that explicitly. The division can also overflow a double when the factor is tiny, and that is caught before the conversion.

Take 4.5 coming back with the parameter "1.5" and an int source. Under the present lines that call throws NotImplementedException whatever the arguments are. Under the new ones the input reads as 4.5, the factor as 1.5, the quotient is 3, and the caller gets a boxed int 3. Going forward, 3 with "1.5" gives 4.5 both before and after, because the multiplication is the same expression fed by the same reading rules.

Now take "abc" coming back with the same parameter. The parse fails, the reading step answers false, and the result is UnsetValue, whereas Convert given "abc" still returns 0. The same split applies to NaN, which a numeric input control may well produce when it is emptied. A value of -4.5 for a uint source gives a quotient of -3, which overflows, and again no value is reported.

A few comments go stale and need to follow. The header describes only the multiplication, the parse comment says "abc" returns 0 although that line will now reject the value, and the parameter summary should explain that its 0 fallback means different things in each direction. One thing remains to be checked by whoever adopts this in a compiled binding: if the generated code casts the result unconditionally, UnsetValue will not pass that cast, so such a binding probably needs valid input and a real factor.

Tests should pin the forward results first, including that null, "abc" and NaN still give a boxed int 0 and not a double. For the reverse they should assert both value and runtime type for int, int?, float, double and string sources, and UnsetValue for null input, unparsable text, a missing parameter, "0", "Infinity", and a negative quotient for an unsigned source. A round trip of several integers through a fractional factor would guard the rounding.

@@ -2,8 +2,10 @@
  * Multiplies a numeric binding value by a factor from the converter parameter and returns the
  * product as a double. Boxed numeric types are widened directly, and any other value is parsed
  * from its string form with the invariant culture. Null, unparsable, NaN or infinite input returns
- * a boxed int 0 instead of a product.
+ * a boxed int 0 instead of a product. ConvertBack divides by the same factor and returns the
+ * quotient in the source type, or DependencyProperty.UnsetValue when there is no usable quotient.
  */
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using System;
 using System.Globalization;
@@ -14,12 +16,28 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            if (value == null)
+            if (!TryReadNumber(value, out double number))
             {
                 return 0;
             }
 
-            double number;
+            // A missing parameter gives factor 0 and so a result of 0. For example, 3 with "1.5"
+            // gives 4.5.
+            return number * ParseDoubleParameter(parameter);
+        }
+
+        /// <summary>
+        /// Reads a finite number from a bound value, for both directions. Returns false for null,
+        /// unparsable, NaN or infinite input.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
             switch (value)
             {
                 case double doubleValue:
@@ -42,29 +60,22 @@
                     break;
                 default:
                     // Covers strings and any unlisted type through ToString. For example, "2.5"
-                    // parses to 2.5, while "abc" returns 0.
+                    // parses to 2.5, while "abc" is rejected.
                     if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     {
-                        return 0;
+                        return false;
                     }
                     break;
             }
 
             // 处理 NaN 和无穷大
-            if (double.IsNaN(number) || double.IsInfinity(number))
-            {
-                return 0;
-            }
-
-            // A missing parameter gives factor 0 and so a result of 0. For example, 3 with "1.5"
-            // gives 4.5.
-            return number * ParseDoubleParameter(parameter);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
         /// Boxed double, float and int are used directly. Other parameters are parsed from their
         /// string form with the invariant culture, and 0 is the fallback for empty or unparsable
-        /// text.
+        /// text. Convert multiplies by that 0, while ConvertBack treats it as having no factor.
         /// </summary>
         private static double ParseDoubleParameter(object parameter)
         {
@@ -102,7 +113,46 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            throw new NotImplementedException();
+            if (!TryReadNumber(value, out double number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Only a finite, non-zero factor can be undone. For example, 4.5 with "1.5" gives 3.
+            double factor = ParseDoubleParameter(parameter);
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return ToSourceType(number / factor, targetType);
+        }
+
+        /// <summary>
+        /// Converts the quotient to the type of the source property. Integer types get the nearest
+        /// whole number. A quotient the type cannot hold gives DependencyProperty.UnsetValue.
+        /// </summary>
+        private static object ToSourceType(double number, Type targetType)
+        {
+            if (double.IsInfinity(number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                object result = System.Convert.ChangeType(number, sourceType, CultureInfo.InvariantCulture);
+
+                // Narrowing to float overflows to infinity without an exception.
+                return result is float floatResult && float.IsInfinity(floatResult)
+                    ? DependencyProperty.UnsetValue
+                    : result;
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 }
